The tests check that the 1024-byte string buffer reads back one char per byte, but nothing checks the opposite direction. Passing a buffer to native code relies on each char going out as exactly one byte, including the trailing zeros. That path needs a test too.

Right now the string buffer is only exercised one way. StringBufferReadsOneCharPerByte zeroes 1024 bytes of unmanaged memory, copies the ASCII bytes of "scan_01" into it and reads it with PtrToStructure. It then asserts that the char array has 1024 entries and that the first eight chars are "scan_01\0". The handle test next to it does round-trip: it reads, zeroes the memory, writes with StructureToPtr and compares. The string buffer has no such write check. If its char array were only partly written, the read test would still pass.

I want a separate test that starts from a managed SdeStringOut and checks the bytes it produces. I considered adding a write-back to the end of the existing read test, like the handle test does. But the read test already frees its memory before asserting, and one test per direction gives clearer failures. The handle test zeroes the memory before writing back. That works there because the handle bytes are random and mostly nonzero. For the string buffer most of the content is zero, so a zero fill could not tell written zeros from untouched memory. I fill the memory with 0xFF instead.

Take a 1024-char array with "scan_01" copied to the front and zeros after it. Written over memory full of 0xFF, the first eight bytes should decode as ASCII to "scan_01\0". Byte 1023 should be 0 rather than 0xFF, which shows the whole buffer was written and not just up to the text. If chars went out as two bytes each, byte 1 would be 0 and the decoded prefix would be "s\0c\0a\0n\0", so the assert catches it.

The file's header comment claims that the marshalling tests round-trip data. The string test only reads, so that claim is not quite right today. I reword the comment to say the buffer is checked in both directions and that the memory is freed before the asserts. The new test follows that rule as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the interop types against the native layout: the type enum's underlying type and
  * numbering, two enum defaults, byte-content equality and hashing of handles, and the 16- and
- * 1024-byte marshalled sizes. The marshalling tests round-trip data through unmanaged memory that
- * is freed before the final asserts.
+ * 1024-byte marshalled sizes, with the string buffer both read and written one byte per char. The
+ * marshalling tests pass data through unmanaged memory that is freed before the final asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +88,24 @@
             // one char.
             Assert.Equal("scan_01\0", new string(buffer.str, 0, 8));
         }
+
+        [Fact]
+        public void StringBufferWritesOneBytePerChar()
+        {
+            var chars = new char[1024];
+            "scan_01".CopyTo(0, chars, 0, 7);
+            var fill = new byte[1024];
+            for (int i = 0; i < fill.Length; i++)
+                fill[i] = 0xFF;
+            IntPtr p = Marshal.AllocHGlobal(1024);
+            // Filling the memory with 0xFF first shows that StructureToPtr wrote the zeros too.
+            Marshal.Copy(fill, 0, p, 1024);
+            Marshal.StructureToPtr(new SdeStringOut { str = chars }, p, false);
+            var written = new byte[1024];
+            Marshal.Copy(p, written, 0, 1024);
+            Marshal.FreeHGlobal(p);
+            Assert.Equal("scan_01\0", Encoding.ASCII.GetString(written, 0, 8));
+            Assert.Equal(0, written[1023]);
+        }
     }
 }
